The shop ticket confirmation takes its detail page from the first ticket only. If that ticket has no page, tapping the detail control opens the bare base address, even when another ticket in the list has a page, and an empty list makes filling the dialogue throw. Use the first ticket that really has a page. When none has one, including for an empty list, the dialogue should still fill, and the control should ignore taps, with no sound and no web view. The two-second pause after a tap must not bring a dead control back, or fail if the dialogue is inactive by then.

The last thing SetBody does is copy description_url from shopTicket[0] into detailUrl. OpenDetailWebView later passes HttpClient.baseUrl + detailUrl to the web view. Nothing between those two points asks whether the first ticket has a page at all. In C#, joining a string with null or with an empty string gives the string back unchanged, so a missing page does not fail. It silently turns into a request for the base address, which is not a description of any ticket.

The list makes this worse, because the page that is wanted may be there in a later entry. Take two tickets, the first with a null description_url and the second with "ticket/detail?id=2". Under the present lines detailUrl is null and a tap opens just the base address. With the new lines FindDetailUrl skips the first entry, detailUrl becomes "ticket/detail?id=2", and a tap opens the base address followed by that path. If the first ticket does have a path, it is still the one chosen, so the ordinary case opens the same page as today.

The second example is a single ticket whose description_url is empty. Today the tap plays the sound, switches the collider off and opens the base address. In the new version FindDetailUrl returns string.Empty, the collider is switched off as soon as SetBody ends, and OpenDetailWebView returns before the sound if something calls it anyway. I want both halves. The collider stops the tap where it starts, and the early return covers a direct call or a collider that could not be found when the body was filled.

An empty list is the extreme form of the same situation. The present comment says outright that it throws at shopTicket[0], and by then the validity label has already been handled, so the dialogue is left part way through being filled. A loop over the entries simply finds nothing and reports no page. That is a visible change for a caller that relied on the exception, which I doubt anyone does, and it matches the wish that a dialogue without a page should still come up. I am not adding any handling for a null list; that would still throw as it should.

I considered only adding the check in OpenDetailWebView. It would stop the wrong page, but the second ticket's page would stay unreachable, and the control would go on accepting taps that do nothing. Opening one page per ticket would be the other extreme, but there is a single detailUrl and a single method to open it, so that would be a redesign of the dialogue. Choosing the first usable path fits the shape that exists.

Switching the collider from SetBody brings the timed part into play. Today a tap disables the collider, and a callback two seconds later enables it whenever this component still exists. If SetBody runs again within those two seconds with tickets that have no page, that callback would revive a control that ought to stay dead. The reverse is also possible: SetBody could enable the collider in the middle of the pause and undo the protection against a second tap. So the collider state has to follow from two facts together, whether a page is known and whether the pause is running. I keep the second in isWaitingDetail and let RefreshDetailCollider work out the result, so SetBody, the tap and the callback cannot disagree.

The callback has a further weakness. It calls GetComponentInChildren again after the wait, and that lookup passes over inactive objects. The wait runs on GameCoreRoot.instance, so it can outlive the dialogue being shown. If the dialogue has been deactivated but not destroyed, this != null holds, the lookup gives null, and setting enabled throws, which also leaves the collider off for the next time. Keeping the collider in detailCollider once it has been found removes that second lookup in the normal flow.

RefreshDetailCollider tolerates finding no collider. SetBody might run while the object is still inactive, and filling the text should not start to fail over a control that is only being prepared. It looks again on the next call, so a tap later on finds it. One side effect is that OpenDetailWebView on a layout with no collider now opens the page where it used to throw at the collider line; I regard that as harmless. I am assuming that the first BoxCollider below this component is the detail control, as the present tap code already does, but the prefab should be checked, since the collider can now be off from the start.

The signature of SetBody does not change, so DialogManager's call with gachaTicketType, shopTicket, validDays and validEndTime compiles as before. The web view still receives the base address plus the stored path, and the pause stays at 2f. The remark at the top about the first ticket's URL and the comment about the list needing an entry both stop being true, so they change along with the behaviour.

A test should pin the choice of page for a path in the first entry, a path only in the second, no path at all, and an empty list. For the last two it should assert that the collider is disabled and that OpenDetailWebView opens nothing. Two timing cases matter as well: refilling without a page during the pause must leave the collider off after the callback, and refilling with a page during the pause must keep it off until the callback and on afterwards. The last case is deactivating the dialogue before the two seconds are over, where the callback must complete and leave the collider enabled if a page is known.

@@ -1,7 +1,8 @@
 /*
  * Fills the shop ticket confirmation using labels assigned in the inspector. It shows wording
  * chosen by ticket state, every ticket's effect description and an optional validity end. It also
- * stores a detail page URL from the first ticket, which OpenDetailWebView later opens.
+ * stores a detail page URL from the first ticket that has one, which OpenDetailWebView later
+ * opens. The detail collider takes taps only while there is such a page to open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 	public UILabel lbl_validEndTime;
 	public UILabel lbl_message;
 	public int ticketDialogueType;
+	// Empty while no ticket has a detail page.
 	string detailUrl;
+	// Kept once found, because the lookup skips inactive objects.
+	BoxCollider detailCollider;
+	// True during the pause that follows a tap on the detail control.
+	bool isWaitingDetail;
 	
 	/// <summary>
 	/// Sets the body.
@@ -62,8 +68,24 @@
 			lbl_validEndTime.text = "現在" + validEndTime + "まで有効です。";
 		}
 		
-		// shopTicket must hold at least one entry; an empty list throws here.
-		detailUrl = shopTicket[0].description_url;
+		// Without any detail page, or with an empty list, the control stays off.
+		detailUrl = FindDetailUrl(shopTicket);
+		RefreshDetailCollider();
+	}
+	
+	/// <summary>
+	/// Finds the detail page of the first ticket that has one, or an empty string.
+	/// </summary>
+	private string FindDetailUrl(List<ShopTicketResult> shopTicket)
+	{
+		foreach( var itr in shopTicket)
+		{
+			if(!string.IsNullOrEmpty(itr.description_url))
+			{
+				return itr.description_url;
+			}
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>
@@ -78,15 +100,38 @@
 	}
 	
 	/// <summary>
-	/// Opens the detail web view.
+	/// Lets the detail control take taps only with a page to open and outside the pause after a tap.
+	/// </summary>
+	private void RefreshDetailCollider()
+	{
+		if(detailCollider == null)
+		{
+			detailCollider = GetComponentInChildren<BoxCollider>();
+		}
+		
+		if(detailCollider != null)
+		{
+			detailCollider.enabled = !isWaitingDetail && !string.IsNullOrEmpty(detailUrl);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the detail web view. Does nothing when no ticket has a detail page.
 	/// </summary>
 	public void OpenDetailWebView()
 	{
+		// An empty detailUrl would open the bare base URL.
+		if(string.IsNullOrEmpty(detailUrl))
+		{
+			return;
+		}
+		
 		SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-		GetComponentInChildren<BoxCollider>().enabled = false;
-		// The collider is re-enabled after 2 only if this component still exists, since Unity
-		// treats a destroyed object as null.
-		CoroutineExtensions.WaitThenCallbackRoutine(GameCoreRoot.instance , 2f , () => { if(this != null){GetComponentInChildren<BoxCollider>().enabled = true;} });
+		isWaitingDetail = true;
+		RefreshDetailCollider();
+		// The pause ends after 2 only if this component still exists, since Unity treats a
+		// destroyed object as null. SetBody may have run meanwhile, so the state is worked out anew.
+		CoroutineExtensions.WaitThenCallbackRoutine(GameCoreRoot.instance , 2f , () => { if(this != null){isWaitingDetail = false; RefreshDetailCollider();} });
 		
 		SingletonMonoBehaviour<WebView>.instance.OpenPage(HttpClient.baseUrl + detailUrl);
 	}
